After a successful withdrawal the component returns to the rewards view but keeps the reward summary it loaded earlier, so the user still sees, and can try to withdraw, the old balance. Read the summary again once a withdrawal succeeds. If that read fails, still report the withdrawal as successful, but show the retry alert rather than an outdated balance. Related: when a withdrawal call throws and the user retries, the withdraw form can be redrawn although the reloaded data lacks its amounts, which breaks rendering. Show the rewards list in that case.

On success, Withdraw sets ViewMode to RewardView.Rewards and clears the error, then re-renders and returns the response. Nothing in that path touches RewardsInfo, which holds the summary, including the balance the withdraw form receives as its Balance parameter. The one action in this component that certainly changes the balance is therefore the one after which the balance is not read again.

Take a balance of 100 and a withdrawal of 40. Under the present lines the response succeeds, the view switches, and RewardsInfo.Balance still says 100. If the user opens the form again, it is handed 100 as well, so a second request for 80 looks reasonable on screen and can only be turned down further along. With the summary read again, RewardsInfo carries whatever the service now reports, 60 in this example, and both the re-render and the next form work from that.

I could subtract the amount locally instead, since Withdraw has it as an argument. I don't want to, because the form also takes a trading fee, and I can't tell from here whether the fee comes out of the amount or on top of it. A pending withdrawal may also be counted in its own way by the service. The parent already supplies GetRewardInfoAsync, so asking the source of the number is both simpler and right by definition.

Rerunning the whole of LoadData is the other candidate. It would also fetch the user profile and the commission settings, which a withdrawal has no obvious reason to change, and it would set IsLoaded to false while the withdraw form is still waiting for its answer. One call for the summary is enough, so I give it a small method of its own, RefreshRewardsInfo.

The harder question is what to do when that second read fails. The money has already been requested, so the response returned to the form must stay the successful one. The refresh therefore handles its own failures and never replaces the response. An exception from it also must not land in the catch of Withdraw, where it would be logged as though the withdrawal itself had gone wrong.

For the screen there are two existing signals, HasError with Error, and UnknownError. A failed API response normally goes to the first. Here that is a poor fit: a successful GetRewards call clears it, and the rewards list probably makes such a call as soon as it appears. The message would vanish and the old 100 would be left standing with no hint that it is outdated. UnknownError replaces the whole content with the retry alert, so the old number is not drawn at all until a reload has taken place.

That choice has a cost, because the text of the API error is not shown to the user in this one case. I accept it: the message would describe a summary request the user never knowingly made, right after a withdrawal that worked, and could easily be read as the withdrawal having failed. How the form itself announces success once it gets the response still has to be checked, but it receives the same successful response as before.

Order matters inside the success branch. I keep the switch to the rewards view and the DisableError call ahead of the refresh. If something else causes a render while the refresh is pending, the component is then already in the rewards view and not in a form whose data is about to be replaced. StateHasChanged stays at the end, after the refresh, so the explicit render shows the new summary or the alert in one step.

The form now waits for two calls instead of one after a successful withdrawal. It is probably showing its busy state for as long as the delegate runs, so this only lengthens that state a little. A failed withdrawal response does not trigger the extra read, since no balance has moved, and the form stays open exactly as it does now.

The second weakness sits on the path where WithdrawAsync throws. There UnknownError is set but ViewMode remains RewardView.Withdraw, so a retry that reloads the data comes back into the form. LoadData finishes by setting IsLoaded without asking whether the form can still be drawn. The only check for that is in GoToWithdrawComponent, which guards the way in and not a reload that happens while the view is already open.

Suppose the retry gets a successful commission response whose NetworkFeeInUserCurrency is missing. Today the view is still Withdraw, RenderContent reads NetworkFeeInUserCurrency.Value on a missing amount, and that throws during rendering, where no catch in this component helps. With the new check at the end of LoadData the view falls back to RewardView.Rewards and the component renders. If the user then asks for the form again, the guard in GoToWithdrawComponent raises the retry alert as it already does.

I prefer falling back only when an amount is missing over always leaving the form on retry. When all values are present, the user returns to the form with a freshly loaded balance, which is the present behaviour and a sensible one. Correcting the view inside RenderContent would be another way, but changing state while rendering is awkward, and the end of LoadData is the point where the data has just been replaced.

The condition itself now has two users, so it moves into a single property, HasWithdrawAmounts, which asks for the balance, the network fee and the minimum amount. It is the exact opposite of the present test in GoToWithdrawComponent, including the null-conditional access for the case where loading broke off early. Several comments change along with this: the one on RewardsInfo names the place of that access, the one on UnknownError says failed responses never use it, and the one beside the trading fee credits GoToWithdrawComponent alone.

Tests should pin down four things. A successful withdrawal calls GetRewardInfoAsync once more, and the balance of 60 replaces 100. A refresh that returns a failed response, and one that throws, both leave the returned withdrawal response successful and bring up the retry alert. A failed withdrawal makes no extra summary call and leaves the form open. Finally, a throwing withdrawal followed by a retry without the network fee renders the rewards list, while the same retry with all amounts present renders the form.

@@ -5,7 +5,8 @@
  * empty model and flags an error for the loading wrapper. RenderContent draws the unknown-error
  * alert, the rewards list or the withdraw form, depending on UnknownError and ViewMode. The child
  * components call back into GetRewards, GoToWithdrawComponent, Withdraw and
- * BackToRewardsListComponent, which update that state and re-render.
+ * BackToRewardsListComponent, which update that state and re-render. A successful withdrawal also
+ * reads the reward summary again, so the rewards view does not keep the balance from before it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,8 +61,9 @@
         private RewardView ViewMode { get; set; }
 
         /// <summary>
-        /// Exceptions and missing withdraw amounts set this flag, and it replaces the whole content
-        /// with a retry alert. Failed API responses use HasError and Error instead.
+        /// Exceptions, an attempt to open the withdraw view without its amounts, and a failed
+        /// refresh of the reward summary after a withdrawal set this flag, and it replaces the whole
+        /// content with a retry alert. Other failed API responses use HasError and Error instead.
         /// </summary>
         private bool UnknownError { get; set; } = false;
 
@@ -69,13 +71,22 @@
 
         /// <summary>
         /// This stays null if an earlier call in LoadData throws before it is assigned, which is
-        /// why GoToWithdrawComponent reads it with null-conditional access.
+        /// why HasWithdrawAmounts reads it with null-conditional access.
         /// </summary>
         private RewardsInfoResponse RewardsInfo { get; set; } = null!;
 
         private WebUserInfoModel UserProfile { get; set; } = null!;
 
         private CommissionSettingResponse CommissionSetting { get; set; } = null!;
+
+        /// <summary>
+        /// True when every value that RenderContent dereferences for the withdraw view is present.
+        /// The view must not be drawn while this is false.
+        /// </summary>
+        private bool HasWithdrawAmounts =>
+            RewardsInfo?.Balance is not null
+            && CommissionSetting?.NetworkFeeInUserCurrency is not null
+            && CommissionSetting.MinimumAmountInUserCurrency is not null;
 
         protected override async Task OnInitializedAsync()
         {
@@ -132,6 +143,14 @@
                 Logger.LogError(ex, "Error while loading data in rewards component");
                 UnknownError = true;
             }
+            // A retry can start while the withdraw view is open, and the reload replaces the values
+            // that view was opened with. If one of them is missing now, the rewards view is shown
+            // instead, because RenderContent cannot draw the form without it.
+            if (ViewMode == RewardView.Withdraw && !HasWithdrawAmounts)
+            {
+                ViewMode = RewardView.Rewards;
+            }
+
             // This runs after an exception too, so the wrapper stops showing the spinner and the
             // UnknownError alert can render.
             IsLoaded = true;
@@ -170,9 +189,9 @@
 
         protected bool GoToWithdrawComponent()
         {
-            // RenderContent dereferences these values with .Value when drawing the withdraw view,
-            // so any missing one blocks the switch and shows the retry alert instead.
-            if (RewardsInfo?.Balance is null || CommissionSetting?.NetworkFeeInUserCurrency is null || CommissionSetting.MinimumAmountInUserCurrency is null)
+            // RenderContent cannot draw the withdraw view without its amounts, so any missing one
+            // blocks the switch and shows the retry alert instead.
+            if (!HasWithdrawAmounts)
             {
                 UnknownError = true;
                 StateHasChanged();
@@ -194,8 +213,40 @@
         }
 
         /// <summary>
+        /// Reads the reward summary again after a successful withdrawal, so the balance shown is
+        /// the one that is left. A failure is not handled as in LoadData: RewardsInfo still holds
+        /// the balance from before the withdrawal, so UnknownError hides the content until a retry
+        /// has loaded the data again.
+        /// </summary>
+        private async Task RefreshRewardsInfo()
+        {
+            try
+            {
+                var getRewardsInfo = await GetRewardInfoAsync();
+                if (getRewardsInfo.Success)
+                {
+                    RewardsInfo = getRewardsInfo.Data;
+                }
+                else
+                {
+                    // HasError is not enough here. The next successful GetRewards clears it, and
+                    // the outdated balance would then be on screen without any notice.
+                    UnknownError = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in Withdraw, so the log does not present a completed
+                // withdrawal as a failed one.
+                Logger.LogError(ex, "Error while refreshing reward info after a withdrawal");
+                UnknownError = true;
+            }
+        }
+
+        /// <summary>
         /// A failed response leaves the withdraw view open and sets no error here. The Withdraw
-        /// component receives the response to handle it.
+        /// component receives the response to handle it. After a successful withdrawal it receives
+        /// the response once the reward summary has been read again, whether or not that worked.
         /// </summary>
         protected async Task<ApiResponseBase<WithdrawResponse>> Withdraw(decimal amount, string wallet)
         {
@@ -205,8 +256,11 @@
                 response = await WithdrawAsync(new WithdrawRequest { Amount = amount, WalletAddress = wallet });
                 if (response.Success)
                 {
+                    // The view changes before the refresh, so a render during the wait does not
+                    // draw the form with data that is about to be replaced.
                     ViewMode = RewardView.Rewards;
                     DisableError();
+                    await RefreshRewardsInfo();
                 }
             }
             catch (Exception ex)
@@ -215,6 +269,7 @@
                 UnknownError = true;
             }
             // This runs outside the try so the UnknownError alert also appears after an exception.
+            // It comes after the refresh, so it draws the new balance or the alert in one step.
             StateHasChanged();
             return response;
         }
@@ -274,7 +329,8 @@
                     builder.AddAttribute(13, "class", "d-flex justify-center flex-grow-1");
                     builder.OpenComponent<Withdraw>(14);
                     builder.AddComponentParameter(15, "Balance", RewardsInfo.Balance);
-                    // GoToWithdrawComponent opens this view only once these amounts are set.
+                    // GoToWithdrawComponent opens this view only once these amounts are set, and
+                    // LoadData leaves it when a reload comes back without one of them.
                     builder.AddComponentParameter(16, "TradingFee", CommissionSetting.NetworkFeeInUserCurrency.Value);
                     builder.AddComponentParameter(17, "UserCulture", BaseInfo.UserCulture);
                     // The balance currency serves as both the currency symbol and the profile
